When the server announces a new luck draw version while the player is in a stage scene or a match, the refresh tip is thrown away and never appears afterwards, so the player can go on with an outdated luck draw. The same happens when no scene is current. The tip should still not interrupt a dance, but it should appear once the player is back in a scene where it may be shown. Several announcements missed in one stretch should give a single tip, and none if the stored version has dropped below zero by then.

OnLuckDrawRefreshTip compares the received m_LuckDrawVer with LuckDrawData.m_LuckDrawVersion and, when they differ and the stored one is not negative, wants to show the LuckDraw_NeedRefresh text. Before it does, it asks for a current scene, for no StageScene component on that scene's object, and for RoomData.HasInMatch to be false. Each of those tests has only a positive branch. When one fails, the method ends and nothing remembers that a tip was due.

Keeping quiet during a dance is right, and the comment beside the test says it is deliberate. The fault is that "not now" is treated as "never". The message is an event, and this handler is the only place in these lines that reacts to it. Unless the server happens to send the version again after the player leaves, which I can't assume, the player gets no hint that the luck draw has changed.

Take stored version 3 and received version 4 while HasInMatch is true. Under the present lines the outer condition passes, the inner one fails, and the result is silence, both then and after the match. Under the new lines the outer condition passes, CanShowLuckDrawTip returns false, the tip is marked as held and a coroutine starts waiting. On the first frame where HasInMatch is false, a scene is current and it has no StageScene, the box opens once. With the same versions in a lobby scene the box opens immediately, as it does today, and a received 3 still does nothing in either place.

I considered queueing the text through MsgBoxData.AddTipMsg, as the auction bid notice just below does. That would turn the tip into an entry in the message box with a title and probably an icon to press, which is a different presentation from the plain OK box that the lobby case uses. It would also need a TipInfo type that fits the luck draw. Showing the same box later is the smaller change in what the player sees.

The other option is to release the tip from whatever code brings the player back. RoomData steps MainLogic.BackToWorld when it quits a room, so that is one candidate, but hooking it would tie the luck draw to one exit path, and there may be others. Waiting on the very condition that blocked the tip covers every exit. The wait costs a flag test, a scene test and at most one GetComponent per frame, and only while a tip is held. I run it on MainGame.maingame, which is how the challenge start already launches its coroutine, so it probably outlives scene changes.

Since the immediate and the delayed path must agree on when the tip is allowed, the test moves into one helper that both use. It is the same three conditions, with HasInMatch checked first so that the component lookup is skipped during a match. A null CSceneBehaviour.Current now counts as "wait" as well. That matters between two scenes, where the current one may briefly be missing, and where today's code also loses the tip.

Repeated messages need care. If versions 4 and 5 both arrive during one dance, the player should see one box, so a second message finds m_bLuckDrawTipHeld already set and starts nothing. A message may also arrive in the lobby in the short gap before the waiting coroutine wakes. In that case the handler shows the tip itself and clears the flag, and the coroutine sees the cleared flag and ends silently. Even if a new hold began in that same gap, two waiting coroutines would share one flag, and the first to show the tip would clear it for the other.

When the wait ends I check again that the stored version is not below zero, because that is the existing rule for skipping the tip entirely, and the value may have been reset meanwhile. I deliberately do not compare the received version with the stored one a second time. Some other code may write the new version into LuckDrawData as soon as the message comes in, and then the comparison would cancel every held tip. The price is that a player who somehow refreshes the luck draw inside a stage scene could see one superfluous tip, which is harmless.

Two comments need to follow the behaviour. The one in ChallengeToMatch says that setting HasInMatch early makes the handler suppress its tip while loading. The early flag still matters, but the tip is now held back and not lost. The summary at the top of the file should mention the second coroutine. The order of steps in ChallengeToMatch itself stays as it is.

A test should pin down that 3 against 4 in a match shows nothing until HasInMatch goes false in a scene without StageScene, and then exactly one box. It should also cover two messages in one match, a stored version that becomes -1 during the wait, and a missing current scene that later appears. What still has to be checked in the running client is that HasInMatch is cleared on every way out of a match; the lobby case already depends on that today.

@@ -5,7 +5,8 @@
  * concrete message type and writes into MedalData, so a message of the wrong type throws at the
  * cast. Reward handlers share a pattern: a success message updates activity data with no tip, and
  * a failure message only shows the server's error text. A successful challenge start prepares the
- * room and then runs a coroutine that moves the client into the match.
+ * room and then runs a coroutine that moves the client into the match. A luck draw refresh tip
+ * that arrives at a bad moment is held by another coroutine until it may be shown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
 
 public partial class MainLogic : NetMonoBehaviour
 {
+    // True while a luck draw refresh tip waits for the player to leave the stage or match.
+    private bool m_bLuckDrawTipHeld = false;
+
     private void OnMsg_GetMedalInfo(GameMsgBase msg)
     {
         GameMsg_S2C_GetMedalInfo data = (GameMsg_S2C_GetMedalInfo)msg;
@@ -200,17 +204,58 @@
         // shows the tip in a lobby scene, while stored -1 or received 3 shows nothing.
         if (LuckDrawData.m_LuckDrawVersion >= 0 && res.m_LuckDrawVer != LuckDrawData.m_LuckDrawVersion )
         {
-            if(CSceneBehaviour.Current != null)
+            if (CanShowLuckDrawTip())
             {
-                StageScene stage = CSceneBehaviour.Current.gameObject.GetComponent<StageScene>();
-                // A scene that has a StageScene component, or an active match, suppresses the tip
-                // so a dance is not interrupted.
-                if (stage == null && !RoomData.HasInMatch)
-                {
-                    string content = SystemTips.GetTipsContent("LuckDraw_NeedRefresh");
-                    TipsBoxMgr.ShowOKTipsBox(content);
-                }
+                // Showing the tip now also settles one still held from an earlier message.
+                m_bLuckDrawTipHeld = false;
+                ShowLuckDrawRefreshTip();
             }
+            else if (!m_bLuckDrawTipHeld)
+            {
+                // Further messages during the same wait find the flag set, so only one tip follows.
+                m_bLuckDrawTipHeld = true;
+                MainGame.maingame.StartCoroutine(ShowHeldLuckDrawTip());
+            }
+        }
+    }
+
+    private bool CanShowLuckDrawTip()
+    {
+        // A scene that has a StageScene component, or an active match, holds the tip back so a
+        // dance is not interrupted. Without a current scene the tip has to wait as well.
+        if (RoomData.HasInMatch || CSceneBehaviour.Current == null)
+        {
+            return false;
+        }
+
+        return CSceneBehaviour.Current.gameObject.GetComponent<StageScene>() == null;
+    }
+
+    private void ShowLuckDrawRefreshTip()
+    {
+        string content = SystemTips.GetTipsContent("LuckDraw_NeedRefresh");
+        TipsBoxMgr.ShowOKTipsBox(content);
+    }
+
+    private IEnumerator ShowHeldLuckDrawTip()
+    {
+        while (m_bLuckDrawTipHeld && !CanShowLuckDrawTip())
+        {
+            yield return null;
+        }
+
+        // A newer message has already shown the tip in the meantime.
+        if (!m_bLuckDrawTipHeld)
+        {
+            yield break;
+        }
+
+        m_bLuckDrawTipHeld = false;
+
+        // The stored version may have been reset during the wait; below zero still means no tip.
+        if (LuckDrawData.m_LuckDrawVersion >= 0)
+        {
+            ShowLuckDrawRefreshTip();
         }
     }
 
@@ -286,7 +331,7 @@
         MediaPlayerControl.StopMusic();
         Loading_StageCtrl.ShowStageLoading( true );
         
-        // The flag is set before any waiting, so OnLuckDrawRefreshTip already suppresses its tip
+        // The flag is set before any waiting, so OnLuckDrawRefreshTip already holds its tip back
         // while loading.
         RoomData.HasInMatch = true;
         RoomData.HasInEquip = false;
